The two exception messages in this file that list several values build their comma-separated lists in two different hand-rolled ways. One appends ", " after every id and then trims the last two characters. The other casts the collection to a list, reads the first element unconditionally and loops over the rest. Because of that, CentreRegException fails to build its message if it is given any collection that is not an indexable list, and it crashes on an empty collection. The listing should be done once, the same way for both, and work for any collection.

In this file, two exceptions build a message that contains a list of values. NoEndpointException lists awarding body ids when there are two or more of them. CentreRegException lists the allowed centre numbers. The two messages separate items the same way, with ", ", but the code that produces that separator has been written twice and the two versions differ.

In NoEndpointException, the default branch of the switch starts with an empty string. It concatenates each id followed by ", " and then cuts off the final two characters with Substring. The comment above that line explains the trim. This is only safe because the branch runs when the count is at least two, so the trailing separator is always there to remove. It also rebuilds a string for every id while a StringBuilder is already in use two lines away.

In CentreRegException, mkmsg casts the ICollection<string> it receives to IList<string>. It writes l[0] straight into the format string and then appends ", " plus each remaining element. The comment there already admits the two assumptions: the collection must really be an IList<string>, and it must hold at least one element. The constructor parameter is typed as ICollection<string>, so a HashSet<string> or a dictionary's key collection compiles fine. It then throws InvalidCastException while the exception's own message is being built. An empty list throws from the indexer instead. Either way the caller gets a different exception than the CentreRegException it tried to throw.

The cause is the same in both places. Each helper hand-rolls "join these items with a comma" with its own trick for getting the separators right, and each trick brings its own preconditions. I want one small routine that takes any sequence and writes the items in order, with ", " between neighbours and nothing before the first or after the last. Both mkmsg helpers will call it. The routine is generic over the item type because one caller has ints and the other has strings.

The code itself suggests other ways to do this. One is to keep the Substring trick and copy it into CentreRegException. That would remove the cast, but an empty collection would then ask Substring for a negative length, so the crash would only move. Another is string.Join. I prefer a short loop with a first-item flag. It does exactly what both call sites do today and makes no assumption about which Join overloads the target framework offers. The flag matters. Testing whether the builder is still empty would break on an empty string as the first item: ["", "B"] must still give ", B", as the present loop produces. The helper goes into a small internal static class next to the exceptions. It is internal, so nothing outside the assembly can come to depend on it, and none of the public exception types change shape.

Each item is appended with StringBuilder.Append(object). That calls ToString on the item, which is what both the string concatenation of an int and AppendFormat's {0} do today. So the text of every id and centre number stays the same. A null string element appends nothing, just as AppendFormat(", {0}", null) writes only the separator. The NoEndpointException switch keeps its case 0 and case 1 branches unchanged, because their wording differs. Only the default branch uses the helper, and it keeps its format string "one or all of the following IDs: {0}".

For example, take ids 3 and 7. Today tmp becomes "3, 7, ", is trimmed to "3, 7", and the message ends "one or all of the following IDs: 3, 7". With the shared routine the joined text is "3, 7" straight away, so the message is identical. For CentreRegException with centre "X" and allowed numbers ["A","B"], the present code gives "Centre X is not configured to this awarding body. Allowed centre numbers are: A, B." The new code passes "A, B" as the {1} argument and still appends the full stop, so the result is the same string.

The cases that change are the ones that crash today. A HashSet<string> containing "A" now gives "... Allowed centre numbers are: A." in place of an InvalidCastException. An empty collection gives "... Allowed centre numbers are: ." in place of an out-of-range exception from l[0]. That is a difference a caller can notice. It is intended: the constructor promises to accept an ICollection<string>, and an exception constructor should not itself throw. A null collection still fails with a NullReferenceException, now from the foreach in place of the indexer, so the behaviour there is essentially unchanged.

Several comments have to follow the code. The file header says the list-based messages are built by static helpers. That stays true, but it should now say that both go through one shared routine. The comment about trimming the last two characters describes code that disappears, so it becomes a short statement that ids are separated by ", ", with the same 3 and 7 example. The comment in CentreRegException that warns about the cast and about l[0] would become false, so it is rewritten to say that any collection works and what an empty one produces. System.Linq remains in use because case 1 still calls ids.First(), and no new import is needed.

A test should pin down the unchanged texts and the newly accepted inputs. The unchanged texts are the NoEndpointException message for zero, one and several ids, including the exact "3, 7" form, and the CentreRegException message for ["A","B"], including the trailing full stop. The newly accepted inputs are a HashSet<string> with one element and an empty list, both of which should produce a CentreRegException whose message follows the format above. It is also worth asserting that ["", "B"] yields "are: , B." so the separator logic never depends on the builder's length.

Nothing else in the file changes. AwardingBodyRegisteredException and ABRegistrationException format a single int with the invariant culture and have no list to join. The constructors' signatures, the Serializable and SuppressMessage attributes, and every message prefix stay exactly as they are.

@@ -3,6 +3,7 @@
  * call: a missing endpoint for a set of ids, an id that is already registered, an id that is not
  * configured, and a centre number that is not allowed. The two list-based messages are built by
  * static helpers, because base constructor arguments must be computed before the instance exists.
+ * Both helpers write their lists through one shared routine that puts ", " between the items.
  */
 namespace ELRALIN.ClientFramework.Exceptions
 {
@@ -35,12 +36,8 @@
                 case 0: sb.Append("the relevent IDs"); break;
                 case 1: sb.AppendFormat("the following ID: {0}", ids.First()); break;
                 default:
-                    string tmp = "";
-                    foreach (int id in ids) tmp += id + ", ";
-                    // Each id is followed by ", " and the last two characters are then cut off, so
-                    // ids 3 and 7 give "3, 7".
-                    tmp = tmp.Substring(0, tmp.Length - 2);
-                    sb.AppendFormat("one or all of the following IDs: {0}", tmp); break;
+                    // The ids are separated by ", ", so ids 3 and 7 give "3, 7".
+                    sb.AppendFormat("one or all of the following IDs: {0}", ExceptionMessageText.JoinWithCommas(ids)); break;
             }
             return sb.ToString();
         }
@@ -89,22 +86,42 @@
 
         private static string mkmsg(string centreNumber, ICollection<string> allowedCentreNumbers)
         {
-            // The cast requires the collection to actually be an IList<string>. The message also
-            // needs at least one allowed centre number, since l[0] is read unconditionally.
-            IList<string> l = (IList<string>)allowedCentreNumbers;
-
+            // Any collection is accepted. The allowed numbers are listed in order with ", " between
+            // them, so ["A","B"] gives "A, B."; an empty collection leaves the list blank.
             var sb = new StringBuilder();
 
-            // The first allowed number is written here; the loop then appends the rest with ", ",
-            // so ["A","B"] gives "A, B.".
-            sb.AppendFormat("Centre {0} is not configured to this awarding body. Allowed centre numbers are: {1}", centreNumber, l[0]);
-
-            for (int i = 1; i < l.Count; i++)
-                sb.AppendFormat(", {0}", l[i]);
+            sb.AppendFormat("Centre {0} is not configured to this awarding body. Allowed centre numbers are: {1}", centreNumber, ExceptionMessageText.JoinWithCommas(allowedCentreNumbers));
 
             sb.Append(".");
 
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Text helpers shared by the exception messages in this file
+    /// </summary>
+    internal static class ExceptionMessageText
+    {
+        /// <summary>
+        /// Writes the items in order with ", " between neighbours and nothing before the first
+        /// or after the last; an empty sequence gives an empty string
+        /// </summary>
+        internal static string JoinWithCommas<T>(IEnumerable<T> items)
+        {
+            var sb = new StringBuilder();
+            bool first = true;
+
+            foreach (T item in items)
+            {
+                // A flag rather than sb.Length, so an empty first item still gets its separator.
+                if (!first)
+                    sb.Append(", ");
+                sb.Append(item);
+                first = false;
+            }
+
+            return sb.ToString();
+        }
+    }
 }
